A radio-button group cannot report or set which of its buttons is checked. Code or a binding that needs the current choice has to walk the children itself. The group should expose the checked button's position and let it be changed by position, keeping the buttons mutually exclusive.

Today the group knows its buttons only as PMRadioButton entries in placementChildList. Exclusivity is handled by MakeThisButtonPressed, which unchecks every other child with a different id. Its caller in PMRadioButton probably runs it when a button becomes checked. Nothing on the group says which button is selected. The private getChildButton helper already maps a zero-based position, counted over PMRadioButton children only, to a button, but nothing uses it to select anything. A bindable, group-level selection property is the obvious gap for a control whose whole job is "one of N".

I want an int selectedIndex with the same counting rule as getChildButton. The getter walks the children, counts only PMRadioButton entries, and returns the position of the first one whose isChecked is true, or -1 if none is. I compare with == true so the code works whether isChecked is bool or bool?. The two-way IsChecked binding in the edit pane suggests it is readable, though its exact type still has to be checked. The setter reuses getChildButton, checks that button, and calls MakeThisButtonPressed so the others are cleared even if the button's own setter does not. An out-of-range or negative position makes getChildButton return null, and the setter then does nothing. I prefer a position over a name or id because names are user-editable and also rewrite xId, while position matches how the buttons are created and counted.

For change notification, MakeThisButtonPressed is the single point every selection passes through, so it raises Notify("selectedIndex") at its end. NotifyAll also raises it, to stay consistent with the other bindable properties. Other child types, such as control rows, never affect the index, just as in getChildButton.

Examples: with three buttons and only the second checked, selectedIndex reads 1. With none checked it reads -1. Setting 2 checks the third button and unchecks the first two. Setting 5 on a three-button group leaves every button as it was. A test should pin these cases, plus a group where a non-button child sits between buttons.

@@ -111,6 +111,7 @@
       Notify("orientation");
       Notify("stackPanelOrientation");
       Notify("name");
+      Notify("selectedIndex");
     }
     public override string name
     {
@@ -548,6 +549,37 @@
         }
       }
 
+      Notify("selectedIndex");
+    }
+    /// <summary>
+    /// Zero-based position of the checked button, counted over PMRadioButton children only, or -1
+    /// when none is checked. Setting a position checks that button and unchecks the others; a
+    /// position with no button changes nothing.
+    /// </summary>
+    public int selectedIndex
+    {
+      get
+      {
+        int ind2 = -1;
+        for (int ind = 0; ind < placementChildList.Count; ind++)
+        {
+          PMRadioButton lVE = placementChildList[ind] as PMRadioButton;
+          if (lVE != null)
+          {
+            ind2++;
+            if (lVE.isChecked == true) return ind2;
+          }
+        }
+        return -1;
+      }
+      set
+      {
+        PMRadioButton pMRadioButton = getChildButton(value);
+        if (pMRadioButton == null) return;
+
+        pMRadioButton.isChecked = true;
+        MakeThisButtonPressed(pMRadioButton);
+      }
     }
   }
 }
